A date in a time series can have no calculated value, and today the only sign of that is a NaN stored as the value. Nothing on TimeValue tells callers whether a value is present, and the flag kept for it is true even for NaN and false for everything read from XML. Callers should be able to ask a TimeValue whether it has a value, and to create one from a date alone. An element saved without a Value attribute should load as a date without a value, not take its date number as the value. The saved format stays the same.

The class already has a private hasValue field, so the idea that a date may lack a value is there, but it is not carried through. The public constructor sets hasValue to true whatever it receives, and the path that reads XML never sets it, as its own comment admits. The field is therefore wrong in both directions: true for a NaN, and false for a perfectly good number that comes back from storage.

The need is real in the rest of the program. CalendarTimeDimension adds entries built with double.NaN next to entries built with a calculated number, so NaN already serves as the mark for a date with nothing to show. DateTimeDocument, on the other hand, passes 0 when its reader has no value, which makes an absent value look like a measured zero. A clear way to say and to ask "no value" gives both kinds of caller something better to use.

Reading has a sharper fault. The code calls xtr.MoveToAttribute("Value") and ignores the result, then parses xtr.Value. When the attribute does not exist, MoveToAttribute returns false and leaves the reader where it was, which here is the Date attribute. The comment above says that a missing Value makes double.Parse throw, but that holds only when Date is not a number.

Take the element TimeValue with Date="630822816000000000" and no Value attribute. The date is read as 1 January 2000. With the present lines the reader is still on Date when double.Parse runs, so Value becomes 6.30822816E+17, and hasValue is false. With the new lines the failed move is noticed, Value is NaN and HasValue is false. If Date is "2000-01-01" instead, the present code throws a FormatException while parsing that text as a double, and the new code again gives a date without a value.

Now take new TimeValue(date, double.NaN). At present the field is true and Value is NaN. Afterwards Value is still NaN, but HasValue is false. For new TimeValue(date, 0), Value is 0 and HasValue is true, because zero is a legitimate measurement and must not be confused with absence. That distinction is the main point of the whole thing.

I keep NaN as the mark rather than introducing a second one. Callers already pass it, Value already returns it, and switching Value to throw or to return 0 for an absent value would break code that works today. TimeValueCollection compares tv.Value with its running maximum and minimum, and a NaN fails both comparisons, so such an entry does not move either bound. Returning anything else from Value would disturb that.

The rule that NaN means absent should stand in one place. Both the public constructor and the XML path have to store a number and derive the flag from it, and the present fault comes precisely from neither of them doing the second half. A small private SetValue method that assigns timeValue and hasValue together removes the chance of them drifting apart again. I could drop the field and compute the answer in the property, but the field exists for this purpose and setting it properly is the smaller step.

For creation, a constructor that takes only the date chains to the existing one with double.NaN. That way the key is still built by the same code, and the new constructor adds no logic of its own. The existing signature stays as it is, so every call that passes a date and a number compiles and behaves as before. There is also a one-argument constructor taking an XML string, but a DateTime and a string cannot be mistaken for each other at a call site.

Infinities deserve a decision. double.IsNaN is false for positive and negative infinity, so they count as values. I think that is right: an infinity is the result of some calculation, and nothing in the program that I know of uses it to mean missing. Treating it as absent would hide a questionable result instead of reporting it.

I considered leaving out the Value attribute in Serialize when there is no value, since the reader will now accept that. I decide against it. Any installation still running the present reader would take the ticks as the value, which is exactly the fault described above, and the stored form would change for entries that are already written as NaN. Serialize therefore keeps writing this.Value.ToString(), and only its comment grows to say what happens to a date without a value.

That comment also has to be honest about culture. Value is written and parsed in the current culture, and the NaN symbol belongs to the culture just as the decimal separator does. Reading under the same culture gives NaN back and so HasValue false. Reading under another culture has the same limits for the symbol as it has for numbers today, and I leave that alone because it concerns the stored format and not the question of presence.

I keep the tolerance on reading narrow. Apart from the NaN symbol, only an absent attribute means no value. A Value attribute that is present but empty, or holds text that is not a number, still reaches double.Parse and still fails there. Such text points to damaged data, and quietly turning it into an absent value would conceal the damage.

Tests should pin down a few things: HasValue is true for 0, for an ordinary number and for an infinity, and false for NaN and for the date-only constructor. A round trip through Serialize and the XML constructor under one culture should keep both Value and HasValue, for a number such as 12.5 and for no value at all. An element without Value should give NaN and false both for a tick number and for a date string in Date, and an empty Value should still throw. The XML constructor is internal, so those cases probably have to go through TimeValueCollection or a test that has access to internals.

@@ -9,22 +9,51 @@
 namespace Prism.Libraries.QuestionComposition.Data.Time {
 	/// <summary>
 	/// Encapsulates a DateTime and a value associated with that date.
+	/// The value is optional: a date for which there is nothing to show is still an
+	/// element of its own, and HasValue is false for it.
 	/// </summary>
 	public class TimeValue : IDictionaryElement {
 
 		double timeValue;
 		string key;
+		// False when the date stands without a value. Always set together with timeValue,
+		// see SetValue.
 		bool hasValue;
 		DateTime dateTime;
 
+		/// <summary>
+		/// Creates an element for a date and its value.
+		/// </summary>
+		/// <param name="dt">The date.</param>
+		/// <param name="timeValue">
+		/// The value for that date. double.NaN means that the date has no value; any other
+		/// number, zero included, counts as a value.
+		/// </param>
 		public TimeValue(DateTime dt, double timeValue) {
 			
 			this.dateTime = dt;
 			// The key is the long date string in the current culture, so two values on the same
 			// day share a key, and the key changes with the culture.
 			this.key = dt.ToLongDateString();
-			this.timeValue = timeValue;
-			hasValue = true;
+			SetValue(timeValue);
+		}
+
+		/// <summary>
+		/// Creates an element for a date that has no value. Value is double.NaN and
+		/// HasValue is false.
+		/// </summary>
+		/// <param name="dt">The date.</param>
+		public TimeValue(DateTime dt) : this(dt, double.NaN) {
+		}
+
+		/// <summary>
+		/// Stores the value and records whether it is one. This is the only place that
+		/// decides what counts as a missing value.
+		/// </summary>
+		private void SetValue(double value) {
+			this.timeValue = value;
+			// Infinities are results of a calculation, so only NaN stands for no value.
+			this.hasValue = !double.IsNaN(value);
 		}
 
 		#region Serialization
@@ -44,14 +73,14 @@
 				}
 				else if (xtr.Name.Equals("TimeValue")) {
 					// A number in Date is read as ticks, which is what Serialize writes. Anything
-					// else is parsed as a date string. A missing Value attribute makes
+					// else is parsed as a date string. A missing Value attribute gives a date
+					// without a value; one that is present but not a number makes
 					// double.Parse throw.
 					xtr.MoveToAttribute("Date");
 
 					double d;
 					DateTime date;
 
-					// hasValue is not set on this path and keeps its default of false.
 					if (double.TryParse(xtr.Value, System.Globalization.NumberStyles.Float, null, out d)) {
 						date = new DateTime((long)d);
 					}
@@ -59,12 +88,17 @@
 						date = DateTime.Parse(xtr.Value);
 					}
 
-					xtr.MoveToAttribute("Value");
-					double value = double.Parse(xtr.Value);
+					double value = double.NaN;
+
+					// When there is no such attribute the reader stays on Date, whose text must
+					// not be taken for the value.
+					if (xtr.MoveToAttribute("Value")) {
+						value = double.Parse(xtr.Value);
+					}
 
 					this.dateTime = date;
 					this.key = date.ToLongDateString();
-					this.timeValue = value;
+					SetValue(value);
 
 					sr.Close();
 					xtr.Close();
@@ -85,10 +119,24 @@
 
 		/// <summary>
 		/// Gets a Double representing the calculated value associated with this instance.
+		/// It is double.NaN for a date created without a value, so check HasValue before
+		/// using it in a calculation.
 		/// </summary>
 		public double Value {
 			get {
 				return this.timeValue;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether there is a value associated with the date of this instance.
+		/// </summary>
+		/// <remarks>
+		/// A value of zero is a value like any other, so this is true for it.
+		/// </remarks>
+		public bool HasValue {
+			get {
+				return this.hasValue;
 			}
 		}
 
@@ -114,6 +162,8 @@
 			xtw.WriteStartElement("TimeValue"); {
 				// Writing ticks rather than a formatted date lets the date be read back in any
 				// culture. Value uses the current culture, which double.Parse on read also uses.
+				// A date without a value is written with the NaN symbol of that culture and
+				// not by leaving Value out, so the format is the same for every element.
 				xtw.WriteAttributeString("Date", (this.DateTime.Ticks).ToString());
 				xtw.WriteAttributeString("Value", this.Value.ToString());
 			} xtw.WriteEndElement();
